The dispose protocol in the view model base tracks its lifecycle with two separate flags, one for "disposing" and one for "disposed". Together they encode only three real states, but they allow a fourth, meaningless combination. Every guard has to test both flags, and the end of disposal must update both in sequence. Because the flags are volatile and may be read from other threads, a reader can briefly see both as true. The lifecycle should be held as one value that changes in a single step, so the guards become simpler. The public behaviour must stay exactly the same.

Today the base class keeps two volatile booleans, isDisposed and isDisposing, which back the public IsDisposed and IsDisposing properties. Dispose() returns early if either is set. Otherwise it sets isDisposing, runs Dispose(true) inside a try, and in the finally sets isDisposed to true and then isDisposing to false. After that it suppresses finalization. The three meaningful states are: not yet disposed, disposal in progress, and disposed. The pair of flags can also express "both true", which has no meaning.

That fourth combination is reachable. The finally block writes isDisposed first and clears isDisposing second, so between those two writes both flags are true. The fields are volatile, which suggests the properties are meant to be read from other threads. Such a reader can observe IsDisposed and IsDisposing as true at the same time. Nothing depends on that today as far as I can tell. Still, it is an awkward window, and it is the reason the early-return guard has to test both flags instead of asking one question.

I want to collapse the two flags into a single volatile field of a small private enum with three members: Active, Disposing and Disposed. Active comes first so the field's default value means "not disposed" without any initializer. C# allows volatile on an enum whose underlying type is int, so the visibility guarantee the two booleans gave is kept. Every transition becomes one write. IsDisposed becomes a comparison with Disposed, and IsDisposing a comparison with Disposing. The guard in Dispose() becomes "return unless Active", and the finally block shrinks to a single assignment of Disposed.

I considered making the transition atomic with Interlocked.CompareExchange on an int. That would change semantics: it would make Dispose() safe against two threads racing to dispose. The present code does not promise that, and the task is a simplification, not a new concurrency guarantee. The plain check-then-set stays as it is. Only the representation changes. I also considered a public enum property, but callers only use the two boolean properties, so the enum stays private and nested at the end of the class.

Behaviour for callers must not move. The view model that derives from this base overrides Dispose(bool) and calls base.Dispose(disposing), and it uses OnPropertyChanged, CreateMasterSignalManager, SubscribeSignals and ClosingFrame. None of those touch the flags, and IsDisposed and IsDisposing keep their names and types. The doc comment on IsDisposing says it is true while Dispose(bool) runs and that IsDisposed becomes true only after it. That stays accurate, because Disposing is set before the call and Disposed only in the finally.

Take a fresh view model as an example. Under the present code, before Dispose() both properties are false. Inside an override of Dispose(bool), IsDisposing is true and IsDisposed is false. Afterwards IsDisposed is true and IsDisposing is false, with a moment where both read true. Under the new code the three readings are false/false, then false/true (IsDisposed/IsDisposing), then true/false, with no overlapping moment. A second call to Dispose() returns immediately in both versions. So does a reentrant call made from inside Dispose(bool), for instance through something the signal manager triggers, because the state is no longer Active.

The exception path needs care. If Dispose(bool) throws, the old finally still marks the object disposed and clears the in-progress flag, and the exception skips GC.SuppressFinalize. The new finally sets Disposed and leaves the same call after the try, so the exception still propagates, the object is still considered disposed, and suppression is still skipped. No other member reads the old fields, so nothing else in the class has to follow.

A test should pin down the three observable phases. It can use a derived view model whose Dispose(bool) override records IsDisposing and IsDisposed, then check the values before, during and after Dispose(). It should check that a second Dispose() does not invoke Dispose(bool) again, and that a reentrant Dispose() from inside the override is ignored. It should also check that an exception thrown from Dispose(bool) still leaves IsDisposed true and IsDisposing false.

@@ -12,18 +12,17 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        private volatile bool isDisposed;
-        private volatile bool isDisposing;
+        private volatile DisposeState disposeState;
         private bool dirtyFlag;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsDisposed => this.isDisposed;
+        public bool IsDisposed => this.disposeState == DisposeState.Disposed;
 
         /// <summary>
         /// True while Dispose(bool) runs; IsDisposed becomes true only after it.
         /// </summary>
-        public bool IsDisposing => this.isDisposing;
+        public bool IsDisposing => this.disposeState == DisposeState.Disposing;
 
         /// <summary>
         /// Unsaved changes of the frame.
@@ -75,19 +74,18 @@
 
         public void Dispose()
         {
-            if (this.isDisposed || this.isDisposing)
+            if (this.disposeState != DisposeState.Active)
             {
                 return;
             }
-            this.isDisposing = true;
+            this.disposeState = DisposeState.Disposing;
             try
             {
                 Dispose(true);
             }
             finally
             {
-                this.isDisposed = true;
-                this.isDisposing = false;
+                this.disposeState = DisposeState.Disposed;
             }
             GC.SuppressFinalize(this);
         }
@@ -100,5 +98,16 @@
                 SignalManager = null;
             }
         }
+
+        /// <summary>
+        /// Lifecycle of the dispose protocol, kept in one field so that each transition is a
+        /// single write and no two states can be observed at once.
+        /// </summary>
+        private enum DisposeState
+        {
+            Active,
+            Disposing,
+            Disposed
+        }
     }
 }
